Reading an LN connection from XML configuration is slower than it should be. Every connection built from a config node runs eight separate XPath queries: one to find the lnConnection element and one for each of the seven settings. Each query string is parsed again on every call, and each one scans the children of lnConnection again. Connections are probably built from configuration whenever one is opened, so this cost repeats. The values read must stay exactly the same: an absent element gives null, an empty element gives an empty string, the first match wins, and the name attribute is read as it is now.

Today `Init` finds the connection section by calling `SelectSingleNode` with an XPath string that has an attribute predicate: `./itemRetriever[@type='Dorveren.Cloud.Printing.LN.LNPrintItemRetriever']/lnConnection`. It then calls `ReadNodeValue` seven times, once for each setting. Each of those calls runs its own `SelectSingleNode` on the section with a small relative path such as `./username`. Every `SelectSingleNode(String)` call parses its expression, builds a navigator over the node and evaluates the query. So one parameters object costs eight expression parses, eight navigator walks and seven passes over the children of lnConnection. All of that work only picks out a handful of elements that sit directly below one known node.

`LNConnection` builds its `LNConnectionParameters` from the config node in its constructor. That probably happens each time a connection is set up from configuration rather than once at startup, so the overhead is paid over and over. The shape of the lookup is completely fixed. We always want the first direct child with one of seven known names. That is a single loop with a switch on the local name, not seven general queries.

An obvious alternative is to keep XPath and precompile the expressions once into static `XPathExpression` fields. That removes the parsing but not the seven scans. It also forces a detour through `CreateNavigator` and `UnderlyingObject`, because `XmlNode.SelectSingleNode` does not take a compiled expression. Walking `ChildNodes` directly is simpler, needs nothing beyond `System.Xml`, which is already imported, and touches each child once. I do the same for the outer lookup: loop over the children of the given node and test the element name and the `type` attribute by hand.

The risk is changing what gets matched, so I have to reproduce the XPath semantics exactly. An unprefixed name test like `username` matches element nodes whose local name is `username` and whose namespace URI is empty. It does not match text, comments or processing instructions, and it does not match elements in a default namespace. So every candidate must pass three tests: `NodeType == XmlNodeType.Element`, an empty `NamespaceURI`, and the right `LocalName`. I put the first two in one small helper. `@type` matches only an attribute named `type` with no namespace. `Attributes["type"]` looks up by qualified name, and an unprefixed attribute never carries a namespace, so that lookup is equivalent. The predicate `=` compares strings exactly, so the new code uses plain string inequality with no trimming or case folding.

Order matters in two places. `SelectSingleNode` returns the first match in document order. For the settings, that means a repeated `<username>` must still yield the first one. The loop assigns each property with `??`, so once a setting is non-null later duplicates are skipped, and their `InnerText` is never even computed. This works because a present element always gives a non-null `InnerText`, an empty string at worst. So null means "not seen yet", which matches the existing contract that null means missing. The properties start out null, because `Init` is only reached from the XML constructor.

For the outer lookup, the XPath returns the first `lnConnection` in document order across all matching `itemRetriever` elements. If the first matching retriever has no `lnConnection` but a later one does, the query finds the later one. My loop therefore keeps going to the next matching retriever instead of giving up after the first. Because the inner loop finishes the first retriever's children before the outer loop moves on, the result follows document order. When nothing matches, the method returns null.

The null cases keep their current behaviour. If `connectionConfig` is null, `Init` still returns at the top. If the section is missing, `ReadNodeValue` used to return null for all seven settings. Now the settings loop is simply skipped when `connSection` is null, so every setting stays null, as the existing comment says. The name attribute block comes after this and is untouched, so `ConnectionName` is still read from the node passed in. If that node is an `XmlDocument`, its `ChildNodes` hold the document element. `./itemRetriever` would match that element too, so the behaviour is the same there as well.

`InnerText` is kept as the value source, so an element with child elements still gives their texts run together. I move that comment into the settings loop, where the value is now read. `ReadNodeValue` is private and has no other callers in this class. Its null-for-absent rule is now carried by the loop, so I replace it along with its summary rather than keep a dead method. I introduce private constants for the three structural names and the retriever type string. That string used to be embedded in the XPath; it is now compared directly, with the same value. Nothing public changes. The eight-argument constructor, the property names and the XML format all stay as they are, so `LNConnection`, `QueryService` and the tests compile and behave as before.

Here is one example. Take `<cfg name="main"><itemRetriever type="Dorveren.Cloud.Printing.LN.LNPrintItemRetriever"><lnConnection><username>svc</username><password>enc</password><command/></lnConnection></itemRetriever></cfg>`. The present code evaluates eight expressions and returns Username "svc", Password "enc", Command "", the other four settings null, and ConnectionName "main". The new code makes one pass over the config's children and one pass over the three children of lnConnection, and it returns exactly the same values.

Here is a second example: an lnConnection holding `<baseURL>a</baseURL><!-- x --><baseURL>b</baseURL>`. It yields "a" both before and after. The comment node fails the element check, and the second `baseURL` is skipped because `BaseURL` is already set.

Tests should pin down several cases. An empty element must give "" and an absent one must give null. The first of duplicate elements must win. Namespaced or commented lookalikes must be ignored. A retriever with a different `type` must be skipped. A first matching retriever without lnConnection must fall through to a later one. Finally, the name attribute must be taken from the outer node even when lnConnection is missing.

@@ -26,6 +26,14 @@
         public String IonapiJson { get; private set; }
 
         public String ConnectionName { get; private set; }
+
+        private const String RETRIEVER_ELEMENT = "itemRetriever";
+
+        private const String RETRIEVER_TYPE = "Dorveren.Cloud.Printing.LN.LNPrintItemRetriever";
+
+        private const String RETRIEVER_TYPE_ATTR = "type";
+
+        private const String CONNECTION_ELEMENT = "lnConnection";
 
         public LNConnectionParameters(XmlNode connectionConfig)
         {
@@ -58,21 +66,12 @@
 
             // Settings come only from the lnConnection element of the item retriever whose type is
             // LNPrintItemRetriever; if that element is missing, every setting stays null.
-            XmlNode connSection = connectionConfig.SelectSingleNode("./itemRetriever[@type='Dorveren.Cloud.Printing.LN.LNPrintItemRetriever']/lnConnection");
+            XmlNode connSection = FindConnectionSection(connectionConfig);
 
-            AuthenticationType = ReadNodeValue(connSection, "./authenticationType");
-
-            Username = ReadNodeValue(connSection, "./username");
-
-            Password = ReadNodeValue(connSection, "./password");
-
-            BaseURL = ReadNodeValue(connSection, "./baseURL");
-
-            Environment = ReadNodeValue(connSection, "./environment");
-
-            Command = ReadNodeValue(connSection, "./command");
-
-            IonapiJson = ReadNodeValue(connSection, "./ionapiJson");
+            if (connSection != null)
+            {
+                ReadSettings(connSection);
+            }
 
             // The name attribute is read from the node passed in, not from the lnConnection
             // element; with no such attribute ConnectionName stays null.
@@ -87,19 +86,78 @@
         }
 
         /// <summary>
-        /// Returns null for an absent element or parent, so callers can tell a missing setting from
-        /// an empty one.
+        /// Returns the first lnConnection element, in document order, below any itemRetriever child
+        /// whose type attribute names LNPrintItemRetriever, or null if there is none.
         /// </summary>
-        private String ReadNodeValue(XmlNode parentNode, String xpath)
+        private XmlNode FindConnectionSection(XmlNode connectionConfig)
         {
-            XmlNode node = parentNode == null ? null : parentNode.SelectSingleNode(xpath);
-            if (node != null)
+            foreach (XmlNode retriever in connectionConfig.ChildNodes)
             {
-                // InnerText joins the text of all descendants, so an element with child elements
-                // yields their texts run together.
-                return node.InnerText;
+                if (!IsUnqualifiedElement(retriever) || retriever.LocalName != RETRIEVER_ELEMENT)
+                {
+                    continue;
+                }
+                XmlAttribute typeAttr = retriever.Attributes[RETRIEVER_TYPE_ATTR];
+                if (typeAttr == null || typeAttr.Value != RETRIEVER_TYPE)
+                {
+                    continue;
+                }
+                foreach (XmlNode section in retriever.ChildNodes)
+                {
+                    if (IsUnqualifiedElement(section) && section.LocalName == CONNECTION_ELEMENT)
+                    {
+                        return section;
+                    }
+                }
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads all settings in one pass over the children of the lnConnection element. The first
+        /// element of each name wins; an absent element leaves its setting null, so callers can tell
+        /// a missing setting from an empty one.
+        /// </summary>
+        private void ReadSettings(XmlNode connSection)
+        {
+            foreach (XmlNode child in connSection.ChildNodes)
+            {
+                if (!IsUnqualifiedElement(child))
+                {
+                    continue;
+                }
+                // InnerText joins the text of all descendants, so an element with child elements
+                // yields their texts run together.
+                switch (child.LocalName)
+                {
+                    case "authenticationType":
+                        AuthenticationType = AuthenticationType ?? child.InnerText;
+                        break;
+                    case "username":
+                        Username = Username ?? child.InnerText;
+                        break;
+                    case "password":
+                        Password = Password ?? child.InnerText;
+                        break;
+                    case "baseURL":
+                        BaseURL = BaseURL ?? child.InnerText;
+                        break;
+                    case "environment":
+                        Environment = Environment ?? child.InnerText;
+                        break;
+                    case "command":
+                        Command = Command ?? child.InnerText;
+                        break;
+                    case "ionapiJson":
+                        IonapiJson = IonapiJson ?? child.InnerText;
+                        break;
+                }
+            }
+        }
+
+        private static bool IsUnqualifiedElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && String.IsNullOrEmpty(node.NamespaceURI);
+        }
     }
 }
